Field-of-view changes on the camera rig interfere with each other and with camera moves. StartSetCameraFieldView and SetFOV/ResetFOV can run at once toward different targets, leaving the view stuck between them. SetFOVNow is pulled away again by an ease that is still running. Starting a field-of-view ease also changes the speed of a running camera move, and the reverse. The latest field-of-view request should always win, an immediate value should hold until the next request, and the view and the camera move should each keep the speed they were asked for.

FixedUpdate currently holds two independent eases that both write mCamera.fieldOfView. The first runs while mIsChangeCameraView is set, heads for mCameraViewValue and uses m_fTimeMultiple. The second runs while m_bIsChangeFOV is set, heads for m_fFOV and uses a fixed rate of 3. Neither one knows about the other, and nothing that starts one of them clears the other, so both can be active in the same step. The comment above the first block admits as much: each step then applies both lerps.

Two pulls like that do more than look untidy, because they may never finish. Take a fixed step of 0.02 s, an ease started with StartSetCameraFieldView(40) at its default multiple of 1, and then ResetFOV with 60 recorded as the resting value. Each step closes 2% of the gap to 40 and then 6% of the gap to 60. The two balance at about 55.23, which is far more than 0.05 from either target, so neither flag is ever cleared. The camera stays at a value nobody asked for, and ResetFOV does not reset.

SetFOVNow suffers from the same missing coordination. It assigns the value and leaves any running ease alone. If SetFOV(70) is in progress and a caller then applies 50 with SetFOVNow, the next 0.02 s step moves the view to 51.2, and it keeps drifting toward 70. A method whose name promises an immediate value should not have that value taken back by a request that came before it.

The third symptom is the shared speed. StartSetCameraFieldView writes its time argument into m_fTimeMultiple, and the field's own comment says StartCameraMove overwrites the same variable. A move running at multiple 3, which is what the game start code asks for through ResetCameraMove(3), drops to 1 as soon as a field-of-view ease starts with its default argument. In the other direction, a new camera move changes how fast the view is easing. Neither caller has any reason to expect that.

All three have one cause: the field of view is a single value on a single camera, but its easing state is split across two flags, two targets and a speed borrowed from something else. So I keep exactly one ease, made of m_bIsChangeFOV, m_fFOV and a rate of its own, m_fFOVTimeMultiple. StartSetCameraFieldView fills in all three, and FixedUpdate reads them in one block. SetFOV passes its target on with rate 3, and ResetFOV passes m_fCurFOV to SetFOV. Starting a new ease then replaces the old one simply because there is nowhere else to store it.

The smaller alternative is to keep both blocks, give the first its own speed, and have each starter clear the other's flag. That would work, but it relies on every present and future entry point remembering to switch off its rival, and SetFOVNow would have to clear two flags. With a single set of state that mistake cannot be made. I also considered blending the two targets or queueing requests, but nothing here suggests callers want either, and last request wins is already how a repeated SetFOV behaves.

For SetFOVNow I clear m_bIsChangeFOV before assigning the value. In the example above, the view then stays at 50 until somebody asks for something else. With no ease in progress the method does just what it does today. The one case that changes is code that calls SetFOVNow to set a starting point and expects an earlier ease to carry on from there; such code would now have to start the ease after the assignment. That order reads more naturally anyway, but the callers of SetFOVNow still have to be checked for it.

The public signatures stay as they are, including the default of 1 for time. A lone SetFOV(70f), as the ski character calls it, still eases at rate 3 and still stops once it is within 0.05 of the target. A lone StartSetCameraFieldView still eases at the multiple it is given, only now no camera move can alter it midway. I leave the threshold as it is, so an ease can still end a few hundredths short, because that is a separate question. The new rate needs no initial value, since it is read only while the flag is set and the only place that sets the flag also sets the rate.

Some comments have to change with the behaviour. The note on m_fTimeMultiple calls it shared, the one in FixedUpdate describes two lerps on the same camera, and the one on SetFOVNow says it leaves an ease active. All of these become false. I also want StartSetCameraFieldView to state that it replaces a running ease, because SetFOV and ResetFOV now go through it.

Tests should pin down the ordering. Starting a view ease toward 40 and then calling ResetFOV should bring the camera to within 0.05 of its resting value, and the reverse order should end near 40. SetFOVNow during an ease should leave the value unchanged after several physics steps. Finally, a camera move at multiple 3 should cover the same distance per step whether or not a field-of-view ease starts alongside it, and an ease at multiple 1 should likewise be unaffected by a move.

@@ -38,15 +38,13 @@
     private Vector3 mCameraEffMovePos;
     private Vector3 mCameraEffMoveAngle;
     /// <summary>
-    /// Shared easing speed: StartCameraMove and StartSetCameraFieldView both overwrite it, so
-    /// starting one changes how fast the other proceeds if it is still running.
+    /// Easing speed of the effect move only, set by StartCameraMove. The field of view has its own
+    /// speed in m_fFOVTimeMultiple, so neither affects the other.
     /// </summary>
     private float m_fTimeMultiple;
     private bool m_bIsCameraMovePos = false;
     private bool m_bIsCameraMoveAngle = false;
 
-	private bool mIsChangeCameraView = false;
-	private float mCameraViewValue;
 	private Camera mCamera;
     public Camera pCamera { get { return mCamera; } }
 
@@ -61,7 +59,14 @@
     /// </summary>
     private float m_fCurFOV;
     
+    /// <summary>
+    /// Target of the one field-of-view ease; a new request overwrites it.
+    /// </summary>
     private float m_fFOV;
+    /// <summary>
+    /// Per-second multiple of the field-of-view ease, set together with m_fFOV.
+    /// </summary>
+    private float m_fFOVTimeMultiple;
     GameObject m_gSpeedLineEff;
 
     GameObject m_gSpeedLineEff2;
@@ -178,22 +183,11 @@
         }
 
 
-		// This ease and the SetFOV ease below write the same camera; if both are active, each step
-		// applies both lerps.
-		if (mIsChangeCameraView) {
-			float cameraViewByTime=mCamera.fieldOfView;
-			mCamera.fieldOfView=Mathf.Lerp(cameraViewByTime,mCameraViewValue,Time.deltaTime*m_fTimeMultiple);
-			if(Mathf.Abs(mCamera.fieldOfView-mCameraViewValue)<0.05f)
-			{
-				mIsChangeCameraView = false;
-			}
-		}
-
         if (m_bIsChangeFOV)
         {
-            // Uses a fixed rate of 3 rather than m_fTimeMultiple, so SetFOV and ResetFOV always
-            // ease at the same speed.
-            mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, m_fFOV, Time.deltaTime * 3);
+            // The only ease that writes the field of view, so there is never a second target
+            // pulling against this one.
+            mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, m_fFOV, Time.deltaTime * m_fFOVTimeMultiple);
             if (Mathf.Abs(mCamera.fieldOfView - m_fFOV) < 0.05f)
             {
                 m_bIsChangeFOV = false;
@@ -280,13 +274,14 @@
 
 	/// <summary>
 	/// Starts the field-of-view ease run in FixedUpdate; time is a per-second multiple, not a
-	/// duration.
+	/// duration. Replaces any field-of-view ease in progress, including one started by SetFOV or
+	/// ResetFOV, and leaves the speed of a camera move alone.
 	/// </summary>
 	public void StartSetCameraFieldView(float viewValue,float time=1)
 	{
-		mCameraViewValue = viewValue;
-		m_fTimeMultiple = time;
-		mIsChangeCameraView = true;
+		m_fFOV = viewValue;
+		m_fFOVTimeMultiple = time;
+		m_bIsChangeFOV = true;
 	}
     public void StartDoubleJumpCamera()
     {
@@ -642,23 +637,25 @@
     /// </summary>
     public void SetFOV(float _fov)
     {        
-        m_bIsChangeFOV = true;
-        m_fFOV = _fov;
-    }
-
-    /// <summary>
-    /// Applies instantly but leaves any SetFOV or ResetFOV ease active, which keeps pulling toward
-    /// its own target.
+        StartSetCameraFieldView(_fov, 3);
+    }
+
+    /// <summary>
+    /// Applies instantly and cancels any field-of-view ease in progress, so the value holds until
+    /// the next request.
     /// </summary>
     public void SetFOVNow(float value)
     {
+        m_bIsChangeFOV = false;
         mCamera.fieldOfView = value;
     }
 
+    /// <summary>
+    /// Eases back to the field of view read in Awake, at the same rate as SetFOV.
+    /// </summary>
     public void ResetFOV()
     {
-        m_bIsChangeFOV = true;
-        m_fFOV = m_fCurFOV;
+        SetFOV(m_fCurFOV);
     }
 
     public void ColWallShake()
